The port box lists only the serial ports present when the window opens. A USB serial adapter plugged in afterwards never shows up, so its name must be typed by hand or the program restarted. Opening the port list should show the ports present at that moment. Any name already typed or loaded from the settings must stay in the box.

Today the constructor creates mPortNameBox and fills its items once, with a single AddRange of SerialPort.GetPortNames(). It then sets the box text to the saved mSetting.mPortName. The comment beside it says the list reflects the ports present at start. Nothing fills the list again, so it goes stale as soon as a device is attached or removed. For a monitor that is often started before the interface is plugged in, that is the common case. For example, start the program with only COM1 present, then attach an adapter that appears as COM5. The drop-down still shows only COM1, and COM5 works only if the user knows the name and types it.

I want the list filled again whenever the user opens the drop-down, since that is the moment the choices matter. The ComboBox DropDown event fires just before the list appears, which is the right hook. A dedicated rescan button would also work, but it adds a control to the connection bar and makes the user take an extra step before every pick. Polling in the existing timer tick is also wrong: that timer runs only while the port is open, which is exactly when choosing a port does not matter. I will put the fill logic in one method. The constructor will call it in place of the inline AddRange, and the DropDown handler will call it too, so the first fill and later fills cannot drift apart.

The care point is the text. The box accepts a typed name that is not in the list, and its text is the port name that ConnectButton_Click reads. Clearing the items can reset the selection, and with it the text, when the text matches a current item. So the method saves mPortNameBox.Text before clearing and puts it back after AddRange. Suppose the box holds a typed "/dev/ttyACM0" that is not listed, and the drop-down then opens with ports COM1 and COM5 present. Afterwards the items are COM1 and COM5 and the text still reads "/dev/ttyACM0". If the box held "COM1" and COM1 has since vanished, the text stays "COM1" and the list no longer offers it. That matches how a typed unknown name behaves today. BeginUpdate and EndUpdate around the refill avoid flicker while the items are swapped.

In the constructor the method runs while the text is still empty, so it saves and restores "". The following line then sets the saved port name exactly as now, and startup behaves the same. The order of entries is whatever GetPortNames returns, also as now. Refreshing while connected only changes the offered names. It does not touch the open port, because the port name is read only when Connect is pressed.

The form is built in tests with new MainForm(), and that must keep working. It does, because the constructor still produces the same items and text. A test should call the fill method after setting some text that is not a port name. It should then check that the text is unchanged and that the item count equals the length of GetPortNames().

@@ -52,9 +52,11 @@
 
             // Connection
             mPortNameBox = new ComboBox();
-            // Lists the ports present at start; the combo box still accepts a typed name that is
-            // not in the list.
-            mPortNameBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            // Lists the ports present at start and again each time the drop-down opens, so a port
+            // attached later can be picked; the combo box still accepts a typed name that is not
+            // in the list.
+            RefreshPortNames();
+            mPortNameBox.DropDown += PortNameBox_DropDown;
             mPortNameBox.Text = mSetting.mPortName;
             mBaudrateBox = new TextBox();
             mBaudrateBox.Text = mSetting.mBaudrate.ToString();
@@ -143,6 +145,24 @@
             }
             return tmpList;
         }
+        /// <summary>
+        /// Fills the port list with the ports present now; the text in the box, whether typed,
+        /// picked or loaded from the settings, is kept even when it is no longer in the list.
+        /// </summary>
+        public void RefreshPortNames()
+        {
+            string tmpText = mPortNameBox.Text;
+
+            mPortNameBox.BeginUpdate();
+            mPortNameBox.Items.Clear();
+            mPortNameBox.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+            mPortNameBox.EndUpdate();
+            mPortNameBox.Text = tmpText;
+        }
+        public void PortNameBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
 
         /// <summary>
         /// Toggles the connection: an open port is closed; otherwise the entries are checked, saved
